When an SMS alert goes to several numbers, one request that gets no answer ends the whole batch. If the connection drops or the request times out for the first number, nobody after it is texted, although a number the service rejects does not hold back the others. Every configured number should get its own attempt whether an earlier one was rejected, unreachable or timed out. The send must still report failure if any number was missed, each miss should be logged, and cancelling the send must still stop it at once.

The loop in SendAsync already has the right idea for one kind of failure. When a response arrives with a non-2xx status, it logs the status and the error body, sets allSucceeded to false and goes on to the next number. The comment there says as much: one rejected number marks the batch failed, but later numbers are still tried.

The other kind of failure never reaches that code. If the connection cannot be made, breaks halfway, or the client's timeout runs out, m_http.SendAsync throws instead of returning a response. Nothing inside the loop catches that, so the exception leaves the foreach and lands in the catch around the whole method, which logs "Twilio SMS send failed" and returns false. The numbers not yet reached are dropped without a trace of their own.

For an alert channel this is the wrong way round. A momentary network fault is exactly the failure that says nothing about the next number, whereas a rejection might. Today the rejection is tolerated and the momentary fault is fatal to the batch. Which people miss the alert then depends on their place in the list, and the log has one entry that does not say others were skipped.

Take three recipients, +15550101, +15550102 and +15550103, where the first request times out and the service would accept the other two. Under the present lines the first SendAsync throws, the outer catch logs once, the result is false, and only one request was ever attempted. With the new lines the first failure is logged and counted, the second and third requests go out and are accepted, and the result is still false. The caller sees the same value, but two more people get the message.

The second example is the one that must not move. With the same three numbers and a 400 response for the second, the present lines send three requests, log the status and body once, and return false. The new lines do the same, with the same log text, because the response handling is carried over as it stands.

The fix is to give each number its own failure boundary. I move the building of the form, the request, the send and the reading of the response into a private method that handles one number and returns whether it was accepted. The loop then only calls it and clears allSucceeded on a false. I could wrap the existing loop body in a try instead, but that leaves a nested try inside a long method, with two catch blocks whose division of labour is hard to see. A method per number makes the boundary plain.

The inner catch should not take every exception. Some faults belong to the batch and not to a number: if the configured service address cannot be parsed as a URI, constructing the HttpRequestMessage throws a UriFormatException, and it would do so identically for each recipient. Repeating that in the log once per number helps nobody. So I let only HttpRequestException and a timeout count against a single number, and everything else still reaches the outer catch, is logged once and ends the batch as it does now.

Timeouts need care, because HttpClient reports them as a TaskCanceledException, which is the same type it throws when the caller's token is cancelled. The type alone cannot tell the two apart. The token can: if ct is cancelled, the caller has given up and the batch should stop; if it is not, the cancellation came from the client's own timer and only concerns this request. I check the token first, so even an HttpRequestException that arrives just as the caller cancels ends the batch instead of moving on.

I put that decision in a small static predicate used from an exception filter. With a filter, an exception that does not qualify is never caught in the inner method, so there is no rethrow to write and the outer handler sees it directly. Cancellation therefore behaves as before: it is logged once with the same text, SendAsync returns false, and no further number is tried.

The result keeps its meaning. It is false if any number failed and true only if all were accepted. I considered returning true when at least one number got through, since more of them now will, but that would hide missed recipients from whoever acts on the flag. The console builds this channel and the existing tests assert on the returned flag, so neither the constructor nor the signature changes.

Two effects will be noticed. The first is the log: three numbers that all fail to connect now leave three entries where there was one. I keep the message text the same and pass the exception along as today. I leave the phone number out of it, because the present lines do not log numbers either and this change is no reason to start.

The second is time. The loop remains sequential, so if the service hangs, each number can wait out its own timeout and a long list takes proportionally longer to fail. Sending in parallel would shorten that, but it changes the order and the load on the service, and goes beyond what is wrong here. The caller's token still bounds the total. Whether the callers pass a token with a deadline probably deserves a check. I also add no retry: a timed-out request may in fact have been accepted, and repeating it could text the same person twice.

Two doc comments become false and have to follow. The class summary says that an exception aborts the remaining sends, and the summary of SendAsync says that true means no recipient got a non-2xx response, which leaves out requests without any response. Both should now say that connection failures and timeouts count against one number, and that cancellation stops the rest. The outer catch also merits a short comment on what still arrives there.

Tests should use a handler that throws HttpRequestException for the first of three numbers and check that three requests are seen and the result is false. A second case should throw TaskCanceledException with the caller's token untouched and expect the same. A third should cancel the token during the first request and expect exactly one request and false. It is also worth pinning that a malformed service address sends nothing and returns false, and that a rejection in the middle still lets the last number through.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Delivers alerts via Twilio SMS. Sends to every recipient supplied by the recipients
 /// callback, one POST per number against the same Account SID + auth token. A non-2xx
-/// response from any recipient makes the batch report failure; an exception aborts the
-/// remaining sends.
+/// response, a failed connection or a timeout for any recipient makes the batch report
+/// failure, but the other recipients are still tried. Cancellation by the caller, or a fault
+/// that is not tied to a single request, aborts the remaining sends.
 /// </summary>
 public sealed class TwilioChannel : INotificationChannel
 {
@@ -61,8 +62,10 @@
     /// <summary>
     /// Posts a single SMS per configured recipient. Twilio returns 201 Created on success
     /// with the Message resource body; we treat any 2xx as success and ignore the resource.
-    /// Non-2xx responses are logged with Twilio's error JSON for diagnosis. Returns true
-    /// only if no recipient got a non-2xx response.
+    /// Non-2xx responses are logged with Twilio's error JSON for diagnosis; requests that
+    /// get no response are logged with their exception. Either way the next recipient is
+    /// still tried, unless <paramref name="ct"/> is cancelled. Returns true only if every
+    /// recipient got a 2xx response.
     /// </summary>
     public async Task<bool> SendAsync(SentryAlert alert, CancellationToken ct)
     {
@@ -106,35 +109,65 @@
             bool allSucceeded = true;
             foreach (string to in recipients)
             {
-                // Form content is created per request because the request that owns it is disposed
-                // after each send.
-                var form = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("To", to),
-                    new KeyValuePair<string, string>("From", secrets.TwilioFromNumber),
-                    new KeyValuePair<string, string>("Body", body),
-                });
-
-                using var req = new HttpRequestMessage(HttpMethod.Post, url);
-                req.Content = form;
-                req.Headers.TryAddWithoutValidation("Authorization", "Basic " + basicAuth);
-
-                using HttpResponseMessage resp = await m_http.SendAsync(req, ct).ConfigureAwait(false);
-                if (resp.IsSuccessStatusCode)
-                    continue;
-
-                string respBody = await ReadBodySafelyAsync(resp, ct).ConfigureAwait(false);
-                Log.Error(
-                    $"Twilio SMS returned {(int)resp.StatusCode} {resp.StatusCode}: "
-                    + Truncate(respBody));
-                // One rejected number marks the whole batch failed but the loop continues, so
-                // later numbers are still tried.
-                allSucceeded = false;
+                bool sent = await SendToRecipientAsync(
+                    url, basicAuth, secrets.TwilioFromNumber, to, body, ct).ConfigureAwait(false);
+
+                // One rejected or unreachable number marks the whole batch failed but the loop
+                // continues, so later numbers are still tried.
+                if (!sent)
+                    allSucceeded = false;
             }
 
             return allSucceeded;
         }
         catch (Exception ex)
+        {
+            // Only faults that concern the whole batch get here, such as cancellation by the
+            // caller or a malformed service URL; they end the batch and are logged once.
+            Log.Error("Twilio SMS send failed", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Posts the SMS to a single number and returns whether it was accepted. A rejection, a
+    /// failed connection or a timeout is logged and returned as false, so that the caller can
+    /// go on to the next number. Any other exception is left to the caller.
+    /// </summary>
+    private async Task<bool> SendToRecipientAsync(
+        string url,
+        string basicAuth,
+        string from,
+        string to,
+        string body,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Form content is created per request because the request that owns it is disposed
+            // after each send.
+            var form = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("To", to),
+                new KeyValuePair<string, string>("From", from),
+                new KeyValuePair<string, string>("Body", body),
+            });
+
+            using var req = new HttpRequestMessage(HttpMethod.Post, url);
+            req.Content = form;
+            req.Headers.TryAddWithoutValidation("Authorization", "Basic " + basicAuth);
+
+            using HttpResponseMessage resp = await m_http.SendAsync(req, ct).ConfigureAwait(false);
+            if (resp.IsSuccessStatusCode)
+                return true;
+
+            string respBody = await ReadBodySafelyAsync(resp, ct).ConfigureAwait(false);
+            Log.Error(
+                $"Twilio SMS returned {(int)resp.StatusCode} {resp.StatusCode}: "
+                + Truncate(respBody));
+            return false;
+        }
+        catch (Exception ex) when (IsSingleRequestFailure(ex, ct))
         {
             Log.Error("Twilio SMS send failed", ex);
             return false;
@@ -161,6 +194,19 @@
         catch { return ""; }
     }
 
+    // True when the exception says something about one request only, so other numbers are still
+    // worth trying.
+    private static bool IsSingleRequestFailure(Exception ex, CancellationToken ct)
+    {
+        // Once the caller has cancelled, the whole batch stops, whatever the request threw.
+        if (ct.IsCancellationRequested)
+            return false;
+
+        // HttpClient reports its own timeout as a cancellation, although the caller's token is
+        // not cancelled.
+        return ex is HttpRequestException or OperationCanceledException;
+    }
+
     private string ServiceUrl()
     {
         string url = m_serviceUrl?.Invoke();
